Redshift view extraction can return its statements in any order. The view query has no ordering, so a COMMENT statement may come before the CREATE VIEW it depends on, and column comments may arrive shuffled. The table, view and materialized view queries also match descriptions by object id and sub-id alone, so a description belonging to another kind of catalog object can be picked up. Views should return the definition first, then the view comment, then column comments in column order. All three should return only the object's own comments, on live columns, from one shared definition. Statement text and bound parameters must stay as they are.

Three methods in this class produce COMMENT statements: GetTableDefinitionQuery, GetViewDefinitionQuery and GetMaterializedViewDefinitionQueries. Each carries its own SQL for the job. The table and materialized view versions are nearly identical: they differ in the relkind code, in the name parameter and in the keyword after COMMENT ON. The view version is written differently, and that is where the most visible problem sits.

The view query selects from three branches joined by UNION ALL: the definition, the view comment and the column comments. It has no ORDER BY, and the comment above it admits that the row order is not fixed. SQL gives no ordering guarantee for such a result. If the rows are written out as a script in the order they arrive, a COMMENT ON VIEW that lands before the CREATE VIEW targets an object that does not exist yet.

Take a view sales.orders_v with a view comment and comments on its first and third columns. The present query returns four rows: one CREATE VIEW, one COMMENT ON VIEW and two COMMENT ON COLUMN. Any permutation of them is a legal answer. With sort keys, the definition gets (1, 0), the view comment (2, 0) and the column comments (3, 1) and (3, 3), so the same four rows have exactly one valid order.

The table and materialized view queries already use the keys 2 and 3 for this purpose, with attnum as the second key. Key 1 is unused there, which makes it the natural slot for a definition row. So I extend the existing scheme to views instead of inventing another one, and the two comment ranks keep their present values.

The second problem is shared by all three queries. They match pg_description on objoid and objsubid only. That catalog also has classoid, which says which system catalog the described object lives in, and oids are only guaranteed unique within one catalog. Suppose a table has oid 16500 and a row in some other catalog also has oid 16500 with a description. Today the table branch accepts both descriptions, because both have objsubid 0, and emits two COMMENT ON TABLE statements, one of them with foreign text. Such a collision is rare, but the result is wrong without any sign of it.

Requiring classoid to be the oid of pg_class fixes this, since tables, views and their columns are all described under pg_class. I use a regclass cast rather than a hard-coded number, because the cast states the intent. The condition belongs in both the object branch and the column branch.

There is also a smaller difference in the view query. Its comments CTE uses a LEFT JOIN to pg_attribute, so a column description without a matching attribute has a null attname. Concatenating a null name makes the whole statement null, and the query returns an empty row. It also never checks attisdropped, while the other two queries do. Moving views onto the same column branch as the others, with its inner join and its attisdropped filter, removes both oddities.

Fixing these points separately in three pieces of SQL would leave the same text to maintain three times, and the view query shows how such copies drift apart. I therefore put the two comment branches in one place, BuildCommentRowsSql, which takes the object keyword and expects a preceding base_objects CTE that supplies oid, nspname and relname. A second helper, BuildCommentQuerySql, wraps those branches into the full query that tables and materialized views need.

The view query cannot simply use the second helper. Its base_objects also supplies relnatts and view_definition, and it excludes the information_schema, pg_catalog and pg_internal schemas. The materialized view query has no such exclusion, and I do not want to add one silently. So the view keeps its own base_objects and only takes in the comment branches beneath its definition row.

An alternative is to let the view method yield two queries, the definition first and the comments second, as the materialized view method does. That would order the definition ahead of the comments by construction. However, it changes how many queries a caller receives for a view, and whatever consumes them would have to be checked for that. Keeping one query and sorting its rows gives the same outcome without that question, and the result still has a single column called ddl.

The helpers interpolate values into SQL, so what goes in matters. The relation kind, the parameter name and the keyword are all fixed by this class, and the schema and object names remain bound parameters. The SQL contains no braces of its own, so interpolated raw strings are safe here. The '\n' sequences in the view's definition row also stay as literal backslash and n, because a raw string does not process escapes.

The parameter dictionaries keep their keys. The view and materialized view methods build identical ones, with DBEX_databaseName, SHEX_schemaName and VWEX_viewName, so I build them in one helper next to the table version. DBEX_databaseName is still passed to the materialized view's comment query even though that SQL does not use it; dropping it would be a separate decision. The members that RedshiftObjectDefinitionOperations uses, IsShowTableQuery, GetTableColumnNamesQuery and GetTableKeyConstraintsQuery, need no change.

The statement text must not shift. The CASE that decides between wrapping in CREATE VIEW and returning the raw definition keeps its condition and both outcomes. The comment statements still use QUOTE_IDENT for names and QUOTE_LITERAL for descriptions, and they still omit the database name that the CREATE VIEW row carries. A view without comments still returns just its definition row.

Tests on the generated SQL should pin down that the view query ends by ordering on sort_key_1 and sort_key_2, that its definition row has rank 1, and that all three comment queries restrict classoid in both branches. They should also check that the table query says COMMENT ON TABLE with relkind 'r' and @TBEX_tableName, and that the materialized view query says COMMENT ON VIEW with relkind 'v' and @VWEX_viewName. The bound keys and the number of queries per method deserve an assertion too. The regclass comparison is worth running once against a real cluster, since text assertions cannot show that the server accepts it.

@@ -33,6 +33,12 @@
     /// statement must be built from this constant.
     /// </summary>
     private const string ShowTableCommand = "SHOW TABLE ";
+    /// <summary>
+    /// Object keywords of the generated COMMENT ON statements; materialized views use the view
+    /// keyword as well.
+    /// </summary>
+    private const string TableCommentKeyword = "TABLE";
+    private const string ViewCommentKeyword = "VIEW";
 
     /// <summary>
     /// Generates query to retrieve database definition.
@@ -82,48 +88,9 @@
         yield return new ParameterizedQuery(
             $"{ShowTableCommand}{QuoteForShowTable(schemaName)}.{QuoteForShowTable(objectSelector.ObjectName)};");
 
-        // sort_key_1 puts the table comment (2) before column comments (3), and sort_key_2 orders
-        // column comments by attnum, so the COMMENT statements follow column order.
+        // The table comment comes first, then the column comments in column order.
         yield return new ParameterizedQuery(
-            """
-WITH base_objects AS (
-    SELECT
-        c.oid,
-        n.nspname,
-        c.relname
-    FROM pg_catalog.pg_class c
-    JOIN pg_catalog.pg_namespace n ON c.relnamespace = n.oid
-    WHERE c.relkind = 'r'
-    AND n.nspname = @SHEX_schemaName
-    AND c.relname = @TBEX_tableName
-),
-descriptions AS (
-    SELECT
-        2 AS sort_key_1,
-        0 AS sort_key_2,
-        'COMMENT ON TABLE ' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) ||
-        ' IS ' || QUOTE_LITERAL(d.description) || ';' AS ddl
-    FROM base_objects b
-    JOIN pg_catalog.pg_description d ON b.oid = d.objoid
-    WHERE d.objsubid = 0
-    AND d.description IS NOT NULL
-    UNION ALL
-    SELECT
-        3 AS sort_key_1,
-        a.attnum AS sort_key_2,
-        'COMMENT ON COLUMN ' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) || '.' ||
-        QUOTE_IDENT(a.attname) || ' IS ' || QUOTE_LITERAL(d.description) || ';' AS ddl
-    FROM base_objects b
-    JOIN pg_catalog.pg_attribute a ON b.oid = a.attrelid
-    JOIN pg_catalog.pg_description d ON a.attrelid = d.objoid AND a.attnum = d.objsubid
-    WHERE a.attnum > 0
-    AND NOT a.attisdropped
-    AND d.description IS NOT NULL
-)
-SELECT ddl
-FROM descriptions
-ORDER BY sort_key_1, sort_key_2;
-""",
+            BuildCommentQuerySql(relationKind: "r", nameParameter: "TBEX_tableName", objectKeyword: TableCommentKeyword),
             parameters: UnquotedTableNameParameters(schemaName, objectSelector.ObjectName));
     }
 
@@ -215,23 +182,32 @@
         };
 
     /// <summary>
-    /// Generates query to retrieve view definition.
+    /// Builds the parameter bag shared by the view and materialized-view catalog queries. Names
+    /// are unquoted for the same reason as in <see cref="UnquotedTableNameParameters"/>.
+    /// </summary>
+    private static Dictionary<string, object> UnquotedViewNameParameters(ObjectSelector objectSelector)
+        => new()
+        {
+            ["DBEX_databaseName"] = objectSelector.ParentDatabase ?? "",
+            ["SHEX_schemaName"] = RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ParentSchema),
+            ["VWEX_viewName"] = RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ObjectName),
+        };
+
+    /// <summary>
+    /// Generates query to retrieve view definition, followed by the comments on the view and on
+    /// its columns.
     /// </summary>
     public IEnumerable<ParameterizedQuery> GetViewDefinitionQuery(ObjectSelector objectSelector)
     {
-        // Unlike the table and materialized-view paths, the view name here is unquoted at entry,
-        // and only the parameterized catalog query uses it.
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        // Redshift pg_class/pg_namespace store identifiers lowercased by default. Unquote at the
-        // entry so the query parameters carry the unquoted form the catalog holds.
-        string schemaName = RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ParentSchema);
-        string viewName = RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ObjectName);
+        // Unlike the table and materialized-view paths, there is no SHOW statement here: one
+        // parameterized catalog query returns both the definition and the comments.
+        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
 
         // A view with at least one column whose text is not a materialized definition is wrapped
         // in CREATE VIEW with the database prefix; otherwise the raw definition is returned. The
-        // three UNION ALL branches have no ORDER BY, so row order is not fixed.
+        // definition row has sort_key_1 = 1, so it always precedes the COMMENT statements.
         yield return new ParameterizedQuery(
-            """
+            $"""
 WITH base_objects AS (
     SELECT
         c.oid,
@@ -247,41 +223,24 @@
     AND c.relkind = 'v'
     AND n.nspname NOT IN ('information_schema', 'pg_catalog', 'pg_internal')
 ),
-comments AS (
+ddl_rows AS (
     SELECT
-        d.objoid,
-        d.objsubid,
-        d.description,
-        a.attname
-    FROM pg_catalog.pg_description d
-    LEFT JOIN pg_catalog.pg_attribute a
-        ON d.objoid = a.attrelid
-        AND d.objsubid = a.attnum
-    WHERE d.description IS NOT NULL
+        1 AS sort_key_1,
+        0 AS sort_key_2,
+        CASE
+            WHEN b.relnatts > 0 AND b.view_definition NOT ILIKE 'CREATE MATERIALIZED View%'
+            THEN 'CREATE VIEW ' || @DBEX_databaseName || '.' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) || ' AS\n' || COALESCE(b.view_definition, '')
+            ELSE COALESCE(b.view_definition, '')
+        END || '\n' AS ddl
+    FROM base_objects b
+    UNION ALL
+{BuildCommentRowsSql(ViewCommentKeyword)}
 )
-SELECT CASE
-    WHEN b.relnatts > 0 AND b.view_definition NOT ILIKE 'CREATE MATERIALIZED View%'
-    THEN 'CREATE VIEW ' || @DBEX_databaseName || '.' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) || ' AS\n' || COALESCE(b.view_definition, '')
-    ELSE COALESCE(b.view_definition, '')
-    END || '\n' AS ddl
-FROM base_objects b
-UNION ALL
-SELECT 'COMMENT ON VIEW ' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) ||
-       ' IS ' || QUOTE_LITERAL(c.description) || ';'
-FROM base_objects b
-JOIN comments c ON b.oid = c.objoid AND c.objsubid = 0
-UNION ALL
-SELECT 'COMMENT ON COLUMN ' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) ||
-       '.' || QUOTE_IDENT(c.attname) || ' IS ' || QUOTE_LITERAL(c.description) || ';'
-FROM base_objects b
-JOIN comments c ON b.oid = c.objoid AND c.objsubid > 0;
+SELECT ddl
+FROM ddl_rows
+ORDER BY sort_key_1, sort_key_2;
 """,
-            new Dictionary<string, object>
-            {
-                ["DBEX_databaseName"] = objectSelector.ParentDatabase ?? "",
-                ["SHEX_schemaName"] = schemaName,
-                ["VWEX_viewName"] = viewName
-            });
+            UnquotedViewNameParameters(objectSelector));
     }
 
     /// <summary>
@@ -301,15 +260,21 @@
 
         yield return new ParameterizedQuery(showViewQuery);
 
-        // Second query: Get comments on the view using unquoted names
-        string schemaName = RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ParentSchema);
-        string viewName = RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ObjectName);
-
-        // Same ordering scheme as the table comment query: the view comment sorts first, then
-        // column comments in attnum order. DBEX_databaseName is passed but not referenced in this
-        // SQL.
+        // Second query: Get comments on the view using unquoted names. The view comment comes
+        // first, then the column comments in column order. DBEX_databaseName is passed but not
+        // referenced in this SQL.
         yield return new ParameterizedQuery(
-            """
+            BuildCommentQuerySql(relationKind: "v", nameParameter: "VWEX_viewName", objectKeyword: ViewCommentKeyword),
+            UnquotedViewNameParameters(objectSelector));
+    }
+
+    /// <summary>
+    /// Builds the query that returns only the COMMENT statements of a table or materialized view.
+    /// The SQL binds SHEX_schemaName and the parameter named by <paramref name="nameParameter"/>;
+    /// <paramref name="relationKind"/> is the pg_class relkind code of the object.
+    /// </summary>
+    private static string BuildCommentQuerySql(string relationKind, string nameParameter, string objectKeyword)
+        => $"""
 WITH base_objects AS (
     SELECT
         c.oid,
@@ -317,19 +282,37 @@
         c.relname
     FROM pg_catalog.pg_class c
     JOIN pg_catalog.pg_namespace n ON c.relnamespace = n.oid
-    WHERE c.relkind = 'v'
+    WHERE c.relkind = '{relationKind}'
     AND n.nspname = @SHEX_schemaName
-    AND c.relname = @VWEX_viewName
+    AND c.relname = @{nameParameter}
 ),
 descriptions AS (
+{BuildCommentRowsSql(objectKeyword)}
+)
+SELECT ddl
+FROM descriptions
+ORDER BY sort_key_1, sort_key_2;
+""";
+
+    /// <summary>
+    /// Builds the SELECT branches that turn descriptions into COMMENT statements. They read from a
+    /// base_objects CTE that must supply oid, nspname and relname.
+    /// sort_key_1 puts the object comment (2) before column comments (3) and leaves 1 free for a
+    /// definition row; sort_key_2 orders column comments by attnum.
+    /// Oids are unique only within one catalog, so classoid limits both branches to descriptions
+    /// of pg_class objects.
+    /// </summary>
+    private static string BuildCommentRowsSql(string objectKeyword)
+        => $"""
     SELECT
         2 AS sort_key_1,
         0 AS sort_key_2,
-        'COMMENT ON VIEW ' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) ||
+        'COMMENT ON {objectKeyword} ' || QUOTE_IDENT(b.nspname) || '.' || QUOTE_IDENT(b.relname) ||
         ' IS ' || QUOTE_LITERAL(d.description) || ';' AS ddl
     FROM base_objects b
     JOIN pg_catalog.pg_description d ON b.oid = d.objoid
-    WHERE d.objsubid = 0
+    WHERE d.classoid = 'pg_catalog.pg_class'::regclass::oid
+    AND d.objsubid = 0
     AND d.description IS NOT NULL
     UNION ALL
     SELECT
@@ -340,21 +323,11 @@
     FROM base_objects b
     JOIN pg_catalog.pg_attribute a ON b.oid = a.attrelid
     JOIN pg_catalog.pg_description d ON a.attrelid = d.objoid AND a.attnum = d.objsubid
-    WHERE a.attnum > 0
+    WHERE d.classoid = 'pg_catalog.pg_class'::regclass::oid
+    AND a.attnum > 0
     AND NOT a.attisdropped
     AND d.description IS NOT NULL
-)
-SELECT ddl
-FROM descriptions
-ORDER BY sort_key_1, sort_key_2;
-""",
-            new Dictionary<string, object>
-            {
-                ["DBEX_databaseName"] = objectSelector.ParentDatabase ?? "",
-                ["SHEX_schemaName"] = schemaName,
-                ["VWEX_viewName"] = viewName
-            });
-    }
+""";
 
     /// <summary>
     /// Generates query to retrieve procedure definition using SHOW PROCEDURE command.
